With instancing enabled, offering a pivot model to the mesh pivot deformer turns off its merging even when the model is turned down, or claimed without a mesh being added. Only models actually added should lose mergeability; all others should keep their own setting.

When the track has EnableInstancing on, TryAdd sets NotMergeable on every pivot model as its very first step. Only afterwards does it look for a MeshFilter, ask Context.MeshData for the mesh data and apply the MeshCollider rules. Any of those can end without the model being added, yet nothing puts the flag back. A method that answers "not mine" has then still changed the model, and whatever handles that model next, or a later build with instancing off, probably treats it as unmergeable for no reason.

The early assignment does have a purpose: the lookup has to run with a false mergeable argument under instancing. That need can be met without touching the model, by combining model.Mergeable with the negated EnableInstancing in a local and passing that to Get. The assignment itself then belongs beside addModel = true, the one point where the model is known to get a mesh instance. Restoring the flag on each early exit would also work, but it means remembering the old value and repeating the restore on several paths, which is easy to miss when another check is added.

Take a pivot model with NotMergeable false, no MeshFilter, and instancing on. Today TryAdd returns false and leaves NotMergeable true; afterwards it returns false and the flag stays false. A model with a usable MeshFilter and no MeshCollider, outside collider debugging, still gets a lookup with false, ends with NotMergeable true, and has addModel set to true.

The claimed-but-not-added case deserves attention. A model with a MeshCollider normally returns true without a mesh instance, so instancing has no bearing on it here, and it now keeps its flag too. I still have to check that no collider code leans on the old marking. BillboardPivotDeformer derives from this class and overrides TryAdd, so the signature and the meaning of the result stay as they are. Tests should pin the flag for a rejected, a claimed-only and an added model with instancing on, and show that a model already marked NotMergeable stays so.

@@ -14,16 +14,12 @@
         {
             if (model.Pivot)
             {
-                // With instancing, the model is marked unmergeable before the mesh-data lookup, so
-                // the lookup runs with Mergeable false.
-                if (track.EnableInstancing)
-                {
-                    model.NotMergeable = true;
-                }
-
+                // With instancing, the mesh-data lookup treats the model as unmergeable. The model
+                // itself is not marked yet, since it may still be rejected below.
+                var mergeable = model.Mergeable && !track.EnableInstancing;
                 var modelFilter = model.GetComponent<MeshFilter>();
 
-                if (modelFilter != null && Context.MeshData.Get(modelFilter, model.Mergeable) != null)
+                if (modelFilter != null && Context.MeshData.Get(modelFilter, mergeable) != null)
                 {
                     // Normally a model with a MeshCollider is claimed but not added, so no mesh
                     // instance is made for it. When mesh colliders are being debugged, only models
@@ -37,6 +33,12 @@
                     {
                         if (model.GetComponent<MeshCollider>() == null)
                             return false;
+                    }
+
+                    // Only a model that is really added gives up merging in favour of instancing.
+                    if (track.EnableInstancing)
+                    {
+                        model.NotMergeable = true;
                     }
                     addModel = true;
                     return true;
